The five boring sets of a connection can only be read through separately numbered fields, so code that works through them must repeat itself once per set. Make it possible to ask the connection settings for one set by its number, 1 to 5, and get its aBl, aBo and aB values in that order, exactly as stored. Any other number should fail clearly. The existing fields must keep working as they do.

The boring values are five numbered sets of three doubles, held as separate fields such as mdBoring_aBl1, mdBoring_aBo1 and so on. The number is part of the field name, so a caller that has it in a variable has no way to use it. The connection drawing code already reads mdBoring_aB1 to mdBoring_aB5 one at a time, and takes the absolute value of aBl3, aBl4 and aBl5 in separate statements. That is probably near-identical code per set, where one mistyped digit compiles and silently picks up the wrong value.

I want a read by number on the settings class itself, because it owns the numbering. GetBoringSet takes the number and returns the three values in the order aBl, aBo, aB, which is also the order in which the fields start. Replacing the fields with an array would be the more thorough remedy, but the same drawing code reads them by name and also assigns mdBoring_aBl1, so the fields have to stay public and writable. Three out parameters would name each value at the call, yet they need three assignments per set and are just as easy to swap, all being doubles. A small array keeps each set to one line in a switch.

Take a connection with mdBoring_aBl3 = 30, mdBoring_aBo3 = -5 and mdBoring_aB3 = 60. Today a loop that has reached 3 needs its own branch naming those three fields. With the new method, GetBoringSet(3) gives 30, -5, 60. The negative value comes through untouched: whether to take an absolute value is the caller's decision, and doing it here would hide the stored sign. A set that is all zeros likewise comes back as three zeros, with no guess about whether it is in use.

Numbers run from 1 because the field names do, so 0 is as wrong as 6. Both throw ArgumentOutOfRangeException carrying the offending number; returning zeros instead would look like a genuine set and hide an off-by-one in a loop. I write the exception type with its System prefix, so it needs no further using line. Each call builds a new array, which means writing into the result does not change the connection, and the summary should say so since someone could expect otherwise.

Two existing comments need to follow. The opening one says there is no behaviour beyond storing and copying, which stops being the whole truth, and the one above the boring fields lists what a sixth set requires, which now includes a case in the switch. A test should give all fifteen fields distinct values and check every number from 1 to 5, since a crossed digit or swapped position is the likely mistake here. It should also check that 0 and 6 throw, and that altering a returned array leaves the fields alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the full set of settings for one connection as public bool, int and double fields, with no
- * behaviour beyond storing and copying them. An instance is filled either field by field after the
+ * behaviour beyond storing and copying them and reading one boring set by its number.
+ * An instance is filled either field by field after the
  * parameterless constructor, or all at once through the long positional constructor. Clone builds
  * a second instance by copying every field through the parameterless constructor and an object
  * initializer. Nothing here checks ranges or relations between values, so any consistency between
@@ -56,7 +57,7 @@
         /// <summary>
         /// The boring values form five numbered sets of three fields each, numbered 1 to 5, held as
         /// separate fields rather than an array. Adding a sixth set means adding fields here, a
-        /// constructor parameter and assignment, and a Clone line.
+        /// constructor parameter and assignment, a Clone line and a case in GetBoringSet.
         /// </summary>
         public double mdBoring_aBl1;
         public double mdBoring_aBo1;
@@ -165,6 +166,30 @@
 
         #region Methods
         /// <summary>
+        /// Returns the boring set with the given number, 1 to 5 as in the field names, in the order
+        /// aBl, aBo, aB. The values are passed on as stored, without any sign or range check. The
+        /// array is new on every call, so writing to it does not change the fields.
+        /// </summary>
+        public double[] GetBoringSet(int iNumber)
+        {
+            switch (iNumber)
+            {
+                case 1:
+                    return new double[] { mdBoring_aBl1, mdBoring_aBo1, mdBoring_aB1 };
+                case 2:
+                    return new double[] { mdBoring_aBl2, mdBoring_aBo2, mdBoring_aB2 };
+                case 3:
+                    return new double[] { mdBoring_aBl3, mdBoring_aBo3, mdBoring_aB3 };
+                case 4:
+                    return new double[] { mdBoring_aBl4, mdBoring_aBo4, mdBoring_aB4 };
+                case 5:
+                    return new double[] { mdBoring_aBl5, mdBoring_aBo5, mdBoring_aB5 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("iNumber", iNumber, "The boring set number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Every field is a bool, int or double, so copying them one by one gives a fully
         /// independent instance, and later changes to either object do not reach the other. A new
         /// field that is not added to this initializer keeps its default value in the clone rather
